The card-room protocol test checks variable-length lists at only one size. The settlement is read with a single player, the kick-out has two names and the card list has two cards. A reader that mixes up players, or a list that goes wrong when short or empty, would pass. The settlement check also sits behind the socket checks, so an early failure there hides it. Please cover a settlement with more than one player, a single-name kick-out and an empty card list, and let the settlement fail by itself. A wrong packet length should fail the test, never hang it.

What strikes me first is that each list in these packets is exercised at exactly one length. The settlement buffer is written with a count of 1, the card packet is compared against two values, and the kick-out check reads Carol and then the item values 12 and 34. List handling usually breaks at the other lengths: more than one where one was tested, one where two were tested, and none at all.

The settlement is the weakest of the three. With one player, a great many wrong readers look right. Suppose R_RESULTINFO filled every entry with the values of the last player it read. Under the present lines the only player has money 1500 and final value 90, the last player is also the first, and all three assertions hold. If I write a second player with 300 and 45, the same faulty reader reports 300 for the first entry where 1500 is expected, and the test fails as it should.

A second player also tests the alignment between entries. The comment beside the buffer already says that a missing or extra field shifts everything after it. With a single player there is nothing after the final value, so a reader that consumed too much or too little at the end of an entry could go unnoticed. Once another entry follows, such a slip most likely lands on the second player's money or final value, and both of those are asserted.

To write more than one player I need the per-player fields separated from the leading ones. The present comment gives the split: state, SUN id, the game mode as an int, then one player. So the leading part ends with the count, and the player starts at the byte 0 that precedes 1500. I take the count, the money and the final value as parameters and leave the other written values as they are. I don't know what the byte 0 or the long 7 mean to the reader, so varying them would be a guess, and the tests don't assert them anyway.

I considered one helper that takes arrays of money and final values and loops over them. Two small helpers read better here: the test states the count, then adds the players one by one, and the existing lines keep their order. It also leaves the count independent of the entries, which is how the wire format treats it. The price is that a careless test can announce two players and write one, but that mistake sits in plain view in a short test body.

The settlement also deserves its own facts. Today it comes after GameSocket.End and listener.Stop in the same method, so any failed assertion on the socket side stops it from running at all, although it touches no network. As a separate fact it reports by itself. The one-player case keeps its three assertions with the same values: mode 2, money 1500, final value 90. The comment about closing the socket before the offline part no longer fits once that part moves out, so it has to be reworded.

For the two-player case I prefer Assert.Collection over indexing into lRESULT. It checks the number of entries as well as each entry, so a reader that drops the second player or invents a third fails too. It also asks nothing of the list beyond being enumerable. All four values differ, which means a value borrowed from the neighbouring player can't match by accident.

On the socket side I stay inside the existing fact and the existing connection. Splitting every packet into its own fact is tempting, but it would mean either reconnecting GameSocket after End, which I would first have to check it supports, or sharing a connection between tests, where a failure in one could leave bytes for the next. Neither is needed to cover the missing lengths, so the new packets simply follow the old ones.

The single-name kick-out mirrors the present reads: a count of 1, the name Dave, then 56 and 78. I use different item values from the first packet's 12 and 34 so that anything left over from the earlier one can't pass for the new one. The empty card list sends the name Carol and step 3 with no cards added, and expects both values back along with an empty lCARD. I expect the sender to write a zero count in that case, which is the natural reading of a list that works with two entries.

There is a further gap in the card check. The two-card packet is the last thing sent on the connection, so if its stated length were too short while the values still parsed, the leftover bytes would never be looked at. After the empty card packet I therefore send one more emoticon, with Dave and 9. If a card packet understates its length by four bytes, those four bytes sit in front of the next packet and are taken for the start of its header, so the expected id should not be found there. Today that same error ends silently with the connection.

A length that is too large is the opposite case, and it needs a guard. The accepted socket has no receive timeout set in this fact, so waiting for bytes that nobody sends would block indefinitely and the run would stall without naming a cause. Setting ReceiveTimeout to 5000 milliseconds on the peer turns that into a SocketException. Over loopback the data should arrive almost at once, so five seconds is generous and should not make a healthy run fail.

What these tests should pin down, then, is that the count governs the reading at none, one and two entries, that the fields after a list are still found, and that each player keeps their own values. No existing assertion goes away, and the fact that covers the socket packets keeps its name. Anyone watching the test list will see two additional settlement facts, and nothing outside the tests changes.

@@ -22,6 +22,10 @@
         // returns it without a separate thread.
         using (Socket peer = listener.AcceptSocket())
         {
+            // A stated length larger than the body would leave Receive waiting for good. With a
+            // timeout it throws, and the test fails instead of hanging.
+            peer.ReceiveTimeout = 5000;
+
             S_EMOTICONSEND emoticon = new S_EMOTICONSEND();
             emoticon.szID = "Alice";
             emoticon.nEINDEX = 7;
@@ -51,6 +55,20 @@
             Assert.Equal(12, PKMAKER.get_Long(b));
             Assert.Equal(34, PKMAKER.get_Long(b));
 
+            // With a single name the item sequence and code follow that name directly.
+            S_KICKOUT kickOne = new S_KICKOUT();
+            stUSERIDLIST only = new stUSERIDLIST();
+            only.szSZID = "Dave";
+            kickOne.lUID.Add(only);
+            kickOne.nITEMSEQ = 56;
+            kickOne.nITEMCODE = 78;
+            kickOne.send();
+            b = Capture(peer, 1547);
+            Assert.Equal(1, PKMAKER.get_Long(b));
+            Assert.Equal("Dave", new R_KICKOUT(b).szID);
+            Assert.Equal(56, PKMAKER.get_Long(b));
+            Assert.Equal(78, PKMAKER.get_Long(b));
+
             S_CARDINFO card = new S_CARDINFO();
             card.szUSERID = "Bob";
             card.nSTEP = 2;
@@ -65,32 +83,83 @@
             Assert.Equal("Bob", cardRead.szUSERID);
             Assert.Equal(2, cardRead.nSTEP);
             Assert.Equal(new[] { 0x21, 0x35 }, cardRead.lCARD.ConvertAll(c => c.nBITDATA));
+
+            // An empty card list is read back as empty, with the fields around it intact.
+            S_CARDINFO noCards = new S_CARDINFO();
+            noCards.szUSERID = "Carol";
+            noCards.nSTEP = 3;
+            noCards.send();
+            R_CARDINFO noCardsRead = new R_CARDINFO(Capture(peer, 1550));
+            Assert.Equal("Carol", noCardsRead.szUSERID);
+            Assert.Equal(3, noCardsRead.nSTEP);
+            Assert.Empty(noCardsRead.lCARD);
+
+            // One more packet shows that the card packets stated their exact length. Bytes left
+            // over from them would be taken for this packet's header.
+            S_EMOTICONSEND last = new S_EMOTICONSEND();
+            last.szID = "Dave";
+            last.nEINDEX = 9;
+            last.send();
+            R_EMOTICONSEND lastRead = new R_EMOTICONSEND(Capture(peer, 1551));
+            Assert.Equal("Dave", lastRead.szID);
+            Assert.Equal(9, lastRead.nEINDEX);
         }
-        // The socket is closed and the listener stopped before the offline part, which touches no
-        // network.
+        // The settlement tests build their own buffers, so nothing needs the connection any more.
         GameSocket.End();
         listener.Stop();
+    }
 
-        // The settlement as the server writes it: state, SUN id, the game mode as an int, one player.
+    [Fact]
+    public void SettlementOfOnePlayerIsReadBack()
+    {
+        ByteBuffer[] result = StartSettlement(1);
+        AddPlayer(result, 1500, 90);
+        R_RESULTINFO resultRead = new R_RESULTINFO(result);
+        Assert.Equal(2, resultRead.nSPECIALGAME);
+        Assert.Equal(1500, Assert.Single(resultRead.lRESULT).nMONEY);
+        Assert.Equal(90, resultRead.lRESULT[0].nFTIME);
+    }
+
+    [Fact]
+    public void SettlementOfTwoPlayersKeepsTheirValuesApart()
+    {
+        // All four values differ, so one taken from the other player cannot match by accident.
+        ByteBuffer[] result = StartSettlement(2);
+        AddPlayer(result, 1500, 90);
+        AddPlayer(result, 300, 45);
+        R_RESULTINFO resultRead = new R_RESULTINFO(result);
+        Assert.Equal(2, resultRead.nSPECIALGAME);
+        Assert.Collection(
+            resultRead.lRESULT,
+            p => { Assert.Equal(1500, p.nMONEY); Assert.Equal(90, p.nFTIME); },
+            p => { Assert.Equal(300, p.nMONEY); Assert.Equal(45, p.nFTIME); });
+    }
+
+    /// <summary>The settlement as the server writes it, up to the players: state, SUN id, the game
+    /// mode as an int, the number of players.</summary>
+    private static ByteBuffer[] StartSettlement(int players)
+    {
         ByteBuffer[] result = { new ByteBuffer() };
         // R_RESULTINFO reads fields in exactly this order. A missing or extra field shifts
         // everything after it, yet only the mode, money and final value are asserted.
         PKMAKER.make_Long(result[0], 0);
         PKMAKER.make_String(result[0], "SUN1");
         PKMAKER.make_Long(result[0], 2);
-        PKMAKER.make_Long(result[0], 1);
+        PKMAKER.make_Long(result[0], players);
+        return result;
+    }
+
+    /// <summary>Appends one player's entry. Only the money and the final value vary.</summary>
+    private static void AddPlayer(ByteBuffer[] result, int money, int ftime)
+    {
         PKMAKER.make_Byte(result[0], 0);
-        PKMAKER.make_Long(result[0], 1500);
+        PKMAKER.make_Long(result[0], money);
         PKMAKER.make_Long(result[0], 7);
         foreach (int bits in new[] { 5, 0x21, 0x35, 0x12, 0x44, 0x08 })
         {
             PKMAKER.make_Byte(result[0], bits);
         }
-        PKMAKER.make_Long(result[0], 90);
-        R_RESULTINFO resultRead = new R_RESULTINFO(result);
-        Assert.Equal(2, resultRead.nSPECIALGAME);
-        Assert.Equal(1500, Assert.Single(resultRead.lRESULT).nMONEY);
-        Assert.Equal(90, resultRead.lRESULT[0].nFTIME);
+        PKMAKER.make_Long(result[0], ftime);
     }
 
     /// <summary>The body of the next packet the game wrote to the peer, checked to have that id.</summary>
